Menu items have no way to explain themselves. MenuItem has a constructor that accepts a description, but it throws the text away, and the menu has nowhere to show it. Options such as a boolean toggle or a numeric setting often need a line of help that is longer than their label.

Each item should be able to keep a description, including the value items, which should accept one when they are constructed. While an item is selected, the menu should show its description beneath the list. Menus whose items have no description must look and behave exactly as they do today.

Today MenuItem has three constructors. The third takes `_text`, `description` and `_handler`, but it only assigns Text and OnItemSelected, so the description parameter is silently discarded. Anyone who calls that overload expecting the text to appear somewhere gets nothing. MenuItem has no field that could hold it, and MenuItemContainer.Draw only ever draws `siblingOption.Text` in each box. The gap is real and plain in the code: the API accepts a description and then drops it.

I want a public `Description` string on MenuItem, next to Text. Like Text, it is a plain field, and it is read every frame rather than cached. A change handler can then rewrite it, for example to describe the current value of an enumeration item, and the next Draw picks that up. All three MenuItem constructors set it. The two that take no description set an empty string, and the third stores its argument, turning null into an empty string. Normalising here means Draw can rely on `String.IsNullOrEmpty` for the "nothing to show" case, and callers who set the field to null directly are still handled by that same check.

The value items reach MenuItem only through its parameterless constructor. UpdateIntegerMenuItem sets OnUpdate and its range, UpdateEnumerationMenuItem calls SetList from its public constructor, and UpdateBooleanMenuItem builds its two-entry list and calls SetList. None of them takes a text argument that could carry a description. Callers could assign the public field after construction, and that keeps working. But the boolean item calls its change handler from inside the constructor, and a handler that reads Description at that moment would see an empty string. So each value item gets an overload that takes a description.

For UpdateIntegerMenuItem, I add a six-argument constructor that chains to the existing five-argument one and then sets `this.Description`. The parameter is named Description to match the PascalCase parameters those constructors already use, so the field needs `this.`. For UpdateEnumerationMenuItem, a four-argument constructor sets Description and then calls SetList, as the three-argument one does. The existing call `new UpdateEnumerationMenuItem(new List<string> { "a", "b", "c" }, 0, null)` has three arguments, so it still binds to the original constructor with no ambiguity.

For UpdateBooleanMenuItem, I move the body into a new constructor `(string Prefix, string Description, bool DefaultEnabled, MenuItemEvent ChangeHandler)`. The old three-argument constructor chains to it, passing an empty description. In the new constructor, Description is set before SetList and before the construction-time call to OnValueChanged. The order of the label list, the labels "Prefix: Disabled" and "Prefix: Enabled", and the single handler call at construction all stay as they are. So a toggle made with the prefix "Sound" and false still reads "Sound: Disabled" and has Value 0.

On the container side, I add an overload `Add(string _text, string _description, MenuItem.MenuItemEvent _onClicked)`, mirroring the existing two-argument Add and using the three-argument MenuItem constructor that now keeps its description. The overloads differ in argument count (one, two and three), so existing calls resolve as before. GameMode builds its menu through this container and assigns OnMenuCancelled with a lambda. It probably adds items through the existing overloads, which are unchanged.

Drawing is the real choice. I could put the description inside the selected item's box, appended to Text. But the box height is DisplayItemHeight, and the selected box grows only by 10, so longer help would collide with the label. I could also replace Text with the description while the item is selected. That would hide the value shown by enumeration and boolean items, whose Text is their current entry. A separate area below the list avoids both problems and leaves every item box exactly where it is now.

In Draw, `yL` starts at DisplayY and advances by `height + pad` for each visible item only. When the loop ends, it points one pad below the bottom of the last visible item, which is exactly where the next item would go. I start the description there, at the same x and width as a selected item.

Descriptions may be longer than one row. DrawTextBox is used here with a fixed height, and I have no measuring call to wrap text properly. So I split the description on '\n' and draw each piece as its own row of a new layout field, DisplayDescriptionLineHeight. The row uses ColorEx.MenuBg and ColorEx.MenuFgNotSelected, so it reads as secondary to the highlighted item, and it passes the same trailing `true` the item boxes pass. Callers control the breaks themselves. A blank piece, for example from a trailing newline, draws as an empty row, which also lets authors add a spacer on purpose.

The field defaults to 40, smaller than the item height. A value of zero or less turns the feature off, so a menu that is already tight on screen can opt out without clearing every item's text. GameMode positions its menu through DisplayX, DisplayY and DisplayWidth. The description follows those automatically, because it is placed from the same x, width and final yL.

The description is drawn only when MenuItemIndex is inside MenuItems and the selected item is visible. The index is public and documented as not range-checked, and the cancel path resets it to 0 even when that item is hidden. In the hidden case, the description of an item the player cannot see should not appear under the list. I read IsVisible again rather than tracking it in the loop. The loop compares `menuIndex == MenuItemIndex` only for visible items, and calling the visibility query one more time per frame is cheap and keeps the code simple.

Here is an example. With the default layout, two visible items, and item 1 selected with Description "Turns sound effects on\nor off", today's Draw draws boxes at y 260 and 320 (the selected one shifted up 5 and 10 taller) and nothing else, with `yL` ending at 380. Under the new code the same two boxes are drawn in the same places. Then "Turns sound effects on" is drawn at y 380 and "or off" at y 420, each 700 wide at x 50 and 40 high. If the selected item's description is empty, or the selected item's visibility query returns false, the output is identical to today's.

Update, the navigation sounds and the OnUpdate call order are untouched, so the behaviour the sound probes record stays the same. Tests should pin down several things. The three-argument MenuItem constructor and the new Add keep the description, and null becomes an empty string. The boolean overload sets Description before its construction-time handler call, while Text and Value are unchanged. The enumeration overload keeps Text at values[defaultIndex]. Existing three-argument enumeration and boolean construction still reports the same Text and Value as before. Draw itself depends on UIHelper, but with the override pattern already used for draw counting, it may be possible to check that no extra box is drawn when descriptions are empty.

@@ -57,18 +57,25 @@
         public MenuItem()
         {
             Text = "";
+            Description = "";
             OnItemSelected = null;
         }
 
         public MenuItem(string _text, MenuItemEvent _handler)
         {
             Text = _text;
+            Description = "";
             OnItemSelected = _handler;
         }
 
+        /// <summary>
+        /// The description is shown by MenuItemContainer.Draw beneath the menu while this item is
+        /// selected. A null description is stored as an empty string, which shows nothing.
+        /// </summary>
         public MenuItem(string _text, string description, MenuItemEvent _handler)
         {
             Text = _text;
+            Description = description ?? "";
             OnItemSelected = _handler;
         }
 
@@ -85,6 +92,12 @@
         }
 
         public string Text;
+        /// <summary>
+        /// Longer help text for the item, drawn beneath the menu while the item is selected. It is
+        /// read every frame, so handlers may change it. Rows are split on '\n'; an empty
+        /// description draws nothing.
+        /// </summary>
+        public string Description;
         public MenuItemEvent OnItemSelected;
         public MenuItemEventQuery OnIsItemVisible;
         /// <summary>
@@ -119,6 +132,12 @@
             OnValueChanged = ChangeHandler;
         }
 
+        public UpdateIntegerMenuItem(int DefaultValue, int MinValue, int MaxValue, int ChangeIncrement, string Description, MenuItemEvent ChangeHandler)
+            : this(DefaultValue, MinValue, MaxValue, ChangeIncrement, ChangeHandler)
+        {
+            this.Description = Description ?? "";
+        }
+
         void MyUpdate(MenuItem self)
         {
             if (SharedGlobals.IM.IsMenuLeft())
@@ -192,6 +211,12 @@
             SetList(values, defaultIndex, ChangeHandler);
         }
 
+        public UpdateEnumerationMenuItem(List<string> values, int defaultIndex, string description, MenuItemEvent ChangeHandler)
+        {
+            Description = description ?? "";
+            SetList(values, defaultIndex, ChangeHandler);
+        }
+
         void MyUpdate(MenuItem self)
         {
             if (SharedGlobals.IM.IsMenuLeft())
@@ -240,7 +265,17 @@
         /// Index 0 is the disabled label and 1 the enabled one, so Value is 1 when enabled.
         /// </summary>
         public UpdateBooleanMenuItem(string Prefix, bool DefaultEnabled, MenuItemEvent ChangeHandler)
-        {
+            : this(Prefix, "", DefaultEnabled, ChangeHandler)
+        {
+        }
+
+        /// <summary>
+        /// As above, with a description. The description is set before the change handler's
+        /// construction-time call, so the handler already sees it.
+        /// </summary>
+        public UpdateBooleanMenuItem(string Prefix, string Description, bool DefaultEnabled, MenuItemEvent ChangeHandler)
+        {
+            this.Description = Description ?? "";
             List<String> L = new List<String>();
             L.Add(Prefix + ": Disabled");
             L.Add(Prefix + ": Enabled");
@@ -280,9 +315,21 @@
         public float DisplayWidth = 700;
         public float DisplayItemHeight = 50;
         public float DisplayItemPad = 10;
+        /// <summary>
+        /// Height in pixels of each row of the selected item's description, which is drawn below
+        /// the last visible item after one DisplayItemPad gap. Zero or less hides descriptions.
+        /// </summary>
+        public float DisplayDescriptionLineHeight = 40;
 
         public MenuItemContainer()
         {
+        }
+
+        public MenuItem Add(string _text, string _description, MenuItem.MenuItemEvent _onClicked)
+        {
+            MenuItem mi = new MenuItem(_text, _description, _onClicked);
+            MenuItems.Add(mi);
+            return mi;
         }
 
         public MenuItem Add(string _text, MenuItem.MenuItemEvent _onClicked)
@@ -437,6 +484,29 @@
                 menuIndex++;
             }
 
+            // The selected item's description goes where the next item would have been drawn,
+            // one pad below the last visible item, one row per '\n'-separated piece. Nothing is
+            // drawn when the selected item is hidden, out of range or has no description.
+            if ((DisplayDescriptionLineHeight > 0.0f) &&
+                (MenuItemIndex >= 0) && (MenuItemIndex < MenuItems.Count))
+            {
+                MenuItem selected = MenuItems[MenuItemIndex];
+                if (selected.IsVisible && !String.IsNullOrEmpty(selected.Description))
+                {
+                    float yD = yL;
+                    foreach (string line in selected.Description.Split('\n'))
+                    {
+                        UIHelper.DrawTextBox(line,
+                                             x, yD,
+                                             width, DisplayDescriptionLineHeight,
+                                             ColorEx.MenuBg,
+                                             ColorEx.MenuFgNotSelected,
+                                             true);
+                        yD += DisplayDescriptionLineHeight;
+                    }
+                }
+            }
+
             UIHelper.Batch.End();
         }
     }
